The column definitions at the top of `PackageReferenceItemDataSource` repeat themselves. Each of the four spells out the same schema namespace string, and the add-on, version and company columns are built with identical code apart from the column name and the header. A typo in one copy would silently give that column a different qualified name from its siblings.

State the namespace once, and have the three text columns share one definition of what a text column is. Column names, headers, value types, flags and the public descriptor fields must stay exactly as they are, including the project state column's own settings.

Each of the four descriptor fields wraps a new `DataColumn` in a new `ColumnDescriptor`, and each passes an `XName` built by `XName.Get` from a local name and a namespace string. The namespace literal is the same in all four. For `AddonColumnDescriptor`, `VersionColumnDescriptor` and `CompanyColumnDescriptor` the remaining arguments also have one shape: a header from `LocalizedStrings`, then `typeof(string)`, then `true`. Only the local name and the header carry information, and the rest is repetition that a reader has to compare by eye.

The weakness is more than visual. `XName.Get` accepts any valid namespace string, so a slip in one of the four literals compiles and runs. The result is a column whose local name looks right but whose `XName` is not equal to the expected one. Code that looks the column up by qualified name would probably just fail to find it, which is hard to trace back to a single character in a long literal.

I fix this in two steps. A private constant, `ColumnNamespace`, holds the namespace, and all four columns use it. A private static method, `CreateTextColumnDescriptor`, takes the column name and the header and supplies the namespace, `typeof(string)` and `true`. The three text fields then reduce to the two values that distinguish them. A constant alone would remove the risk of a mistyped namespace, but it would leave three copies of the same nested constructor call, so I want both.

The project state column does not go through the method. Its value type is `PackageReferenceProjectState`, its fourth constructor argument is `false`, and it sets `IsBatchEditable = false` in an object initializer. To cover it, the method would need a type, a flag and some way to express that initializer. The text columns never set `IsBatchEditable`, so a general method would either have to know the default of that property or set it conditionally. One special case written out in full is clearer than three extra parameters, so this column only picks up the shared constant.

Initialization order needs care, because the descriptors are static readonly fields and their initializers run in textual order. If the namespace were a static readonly `XNamespace` declared below them, it would still be null when the first descriptor is built. A `const string` has no such dependency, since its value is fixed at compile time. The method is static and reads nothing but its parameters and that constant, so calling it from a field initializer is safe wherever it sits in the class. That lets me put it in the existing helper region instead of among the fields.

Take the version column as an example. Today `XName.Get` receives `"VersionColumn"` and the namespace literal, and `DataColumn` receives that name, the version header, `typeof(string)` and `true`. With the method, `"VersionColumn"` arrives as `columnName` and the header as `header`, and the same four values reach the `DataColumn` constructor. For the project state column, `XName.Get` still gets `"ProjectStateColumn"` and the same namespace text, now through the constant, while `false` and the initializer stay in place. `XName` equality depends on the local name and the namespace, so all four names compare equal to the ones built today.

Nothing changes for callers. The four fields keep their names, their `ColumnDescriptor` type and their public static readonly modifiers, and each is still initialized once with its own instance. The management control creates this data source by passing it a project and hands it to a table view model, and that call is unaffected because the constructor's signature does not change. Both new members are private, so other code cannot come to depend on them.

A test should pin the identity of the columns. For each descriptor it should check that the column's name equals the `XName` made from the expected local name and the namespace, with the expected namespace written out in the test so that an accidental change to the constant is caught. It should also check that the three text columns hold strings, and that the project state column keeps its own value type and stays excluded from batch editing. The exact property names for reading these values back from `DataColumn` still have to be checked.

@@ -30,34 +30,36 @@
     internal class PackageReferenceItemDataSource : ContentDataSource, IModelObserver
     {
         /// <summary>
+        /// The XML namespace that qualifies the name of every column in the table.
+        /// </summary>
+        private const string ColumnNamespace = "http://www.vendor.example/GComponent.xsd";
+
+        /// <summary>
         /// Gets the <see cref="ColumnDescriptor"/> for the name and provides columns.
         /// </summary>
-        public static readonly ColumnDescriptor AddonColumnDescriptor = new ColumnDescriptor(
-            new DataColumn(XName.Get("AddonColumn", "http://www.vendor.example/GComponent.xsd"),
-            LocalizedStrings.PackageReferenceManagementControl_AddonColumnHeader,
-            typeof(string), true));
+        public static readonly ColumnDescriptor AddonColumnDescriptor = CreateTextColumnDescriptor(
+            "AddonColumn",
+            LocalizedStrings.PackageReferenceManagementControl_AddonColumnHeader);
 
         /// <summary>
         /// Gets the <see cref="ColumnDescriptor"/> for the version column.
         /// </summary>
-        public static readonly ColumnDescriptor VersionColumnDescriptor = new ColumnDescriptor(
-            new DataColumn(XName.Get("VersionColumn", "http://www.vendor.example/GComponent.xsd"),
-            LocalizedStrings.PackageReferenceManagementControl_VersionColumnHeader,
-            typeof(string), true));
+        public static readonly ColumnDescriptor VersionColumnDescriptor = CreateTextColumnDescriptor(
+            "VersionColumn",
+            LocalizedStrings.PackageReferenceManagementControl_VersionColumnHeader);
 
         /// <summary>
         /// Gets the <see cref="ColumnDescriptor"/> for the company name column.
         /// </summary>
-        public static readonly ColumnDescriptor CompanyColumnDescriptor = new ColumnDescriptor(
-            new DataColumn(XName.Get("CompanyColumn", "http://www.vendor.example/GComponent.xsd"),
-            LocalizedStrings.PackageReferenceManagementControl_CompanyColumnHeader,
-            typeof(string), true));
+        public static readonly ColumnDescriptor CompanyColumnDescriptor = CreateTextColumnDescriptor(
+            "CompanyColumn",
+            LocalizedStrings.PackageReferenceManagementControl_CompanyColumnHeader);
 
         /// <summary>
         /// Gets the <see cref="ColumnDescriptor"/> for the project state column.
         /// </summary>
         public static readonly ColumnDescriptor ProjectStateColumnDescriptor = new ColumnDescriptor(
-            new DataColumn(XName.Get("ProjectStateColumn", "http://www.vendor.example/GComponent.xsd"),
+            new DataColumn(XName.Get("ProjectStateColumn", ColumnNamespace),
                 LocalizedStrings.PackageReferenceManagementControl_ProjectStateColumnHeader,
                 typeof(PackageReferenceProjectState), false)
             {
@@ -232,6 +234,18 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Creates the <see cref="ColumnDescriptor"/> for a column that displays text.
+        /// </summary>
+        /// <param name="columnName">The local name of the column, without its namespace.</param>
+        /// <param name="header">The localized column header.</param>
+        /// <returns>The descriptor for the new column.</returns>
+        private static ColumnDescriptor CreateTextColumnDescriptor(string columnName, string header)
+        {
+            return new ColumnDescriptor(
+                new DataColumn(XName.Get(columnName, ColumnNamespace), header, typeof(string), true));
+        }
+
         private Dictionary<string, PackageReferenceProjectState> GetProjectStateForAllPackages(Project project)
         {
             // Keys compare case-insensitively under the current culture, so two URIs that differ
